The canvas's camera sizes are set only when the view moves into a window or gets a new view model. If the user resizes the window, or drags it to a display with a different backing scale, the camera keeps its old point and pixel sizes. The render buffer, meanwhile, follows the new bounds. Clicks, pinches and drops are then mapped through a stale camera.

The camera should follow every resize and scale change, and its pixel size should always match the size of the buffer actually drawn, including for fractional point sizes.

Today the camera learns its dimensions in SetCameraVisualDimensions. It copies Bounds.Size.Width and Height into ScreenWidth and ScreenHeight. It then multiplies those floats by the window's BackingScaleFactor and truncates the results into ScreenPixelWidth and ScreenPixelHeight. That method runs from ViewDidMoveToWindow and from the ViewModel setter when a window exists, and from nowhere else. Nothing in the view reacts to its own frame changing or to the backing scale changing while it stays in the same window.

DrawRect, on the other hand, recomputes everything on every pass. It truncates Bounds.Width and Bounds.Height to whole points, multiplies by the scale, and rounds with Math.Round. It sizes the Skia surface and the CGImage from that result and passes pixelWidth and pixelHeight to Render. The drawn picture always follows the current bounds, but the camera that PerformDragOperation uses through InverseTransformPoint does not. The pinch handler and the model's own mouse mapping probably use that camera too.

Take a view opened at 800 × 600 points on a scale 2 display. The camera holds 800 × 600 and 1600 × 1200. After the window is enlarged to 1000 × 700, DrawRect renders into a 2000 × 1400 buffer, while the camera still says 800 × 600 and 1600 × 1200 until something re-runs ViewDidMoveToWindow. A window dragged from a scale 2 display to a scale 1 display has the opposite mismatch. The point size stays the same, the buffer halves, and the camera still reports the doubled pixel size.

The natural hooks in AppKit are setFrameSize:, which every frame change funnels through, and viewDidChangeBackingProperties, which fires when the backing scale or colour space changes. Both are exposed as overridable methods on NSView. I override both. Each one calls base first, then SetCameraVisualDimensions, then Redraw so the next pass uses the refreshed camera. SetCameraVisualDimensions already does nothing while viewModel or Window is null. That matters because SetFrameSize can run during nib loading, before MainWindowViewController assigns the drawing through the ViewModel setter and before the view has a window. No extra guard is needed.

I prefer this over calling SetCameraVisualDimensions at the top of DrawRect. The camera is also used outside drawing, by mouse events and drops, which can arrive between a resize and the next paint. Updating the camera at the moment the geometry changes keeps those paths correct, and drawing stays a pure read of the current state. Observing frame-change notifications would also work, but it needs an observer to register and remove. Overriding the two methods keeps everything inside the view.

A second, smaller mismatch sits in the two size formulas themselves. The camera truncates the float product, while DrawRect truncates the point size first and then rounds the product. For a bounds width of 800.5 points at scale 2, the camera computes (int)(800.5 × 2) = 1601, but DrawRect computes Math.Round(800 × 2) = 1600. The camera then believes the surface is one pixel wider than the buffer Render is told about. Fractional widths are easy to get with split views and live resizing.

To remove that, I move DrawRect's formula into a small private helper that takes the scale and hands back the pixel width and height. Both DrawRect and SetCameraVisualDimensions use it, so the two cannot drift apart again. I keep DrawRect's version rather than the camera's, because DrawRect's result decides the real buffer size, rowBytes and bufferSize. Changing it would change what actually gets drawn. After the change, the 800.5-point case gives 1600 in both places. ScreenWidth stays the unrounded 800.5, as it is today, since point coordinates should keep their precision for hit testing.

The helper uses out parameters declared up front rather than inline out variables, to match the plain style of the rest of the class. DrawRect keeps scaleX and scaleY because canvas.Scale still needs them. Its width and height locals go away, since nothing later in the method uses them once the helper produces the pixel size. SetCameraVisualDimensions also needed only a single scale, because both of its axis values came from the same BackingScaleFactor anyway.

Edge cases. A zero-sized frame gives a zero pixel size in both places, exactly as DrawRect already produces today, so the camera just reports zero until the next resize. Repeated SetFrameSize calls during a live resize each refresh the camera and set NeedsDisplay. Because Redraw only marks the view dirty, they still collapse into one repaint per display cycle. When the view leaves its window, a frame change is ignored by the existing Window check, and ViewDidMoveToWindow refreshes things again when the view is re-added.

Callers see no API change. MainWindowViewController still assigns ViewModel, forwards mouse moves through HandleMouseMoved and disposes the view exactly as before. Apart from the camera now following resizes and scale changes, the only other observable difference is that the camera's pixel size can differ by one from before for fractional bounds, which is the point of the change. The file's header comment describes how the model and view are wired together, so I extend it to say that the camera now follows resizes and scale changes.

A test for this should host the view in a window, assign a view model, and then change the frame. It should assert that Camera.ScreenWidth, ScreenHeight, ScreenPixelWidth and ScreenPixelHeight follow the new bounds without moving the view between windows. A second case should set a fractional width such as 800.5 at scale 2 and check that the camera's pixel width equals the width DrawRect hands to Render, 1600, rather than 1601. A third case should change the frame before any view model is assigned and confirm that nothing throws and the camera picks the sizes up once the model arrives.

@@ -5,7 +5,8 @@
  * sized to the backing pixels. That same buffer is then wrapped in a CGImage and painted over a
  * white fill. The model requests repaints through InvalidateViewCallback, which the ViewModel
  * setter wires to Redraw, so a ViewModel must be assigned before any event or draw reaches the
- * view.
+ * view. The camera's point and pixel sizes are refreshed whenever the view is resized or its
+ * backing scale changes, and its pixel size is computed exactly as the render buffer's is.
  */
 using AppKit;
 using CoreGraphics;
@@ -102,6 +103,22 @@
 
         public override bool AcceptsFirstResponder() {
             return true;
+        }
+
+        public override void SetFrameSize(CGSize newSize) {
+            base.SetFrameSize(newSize);
+            // A resize changes the point and pixel sizes the camera maps through, so they are
+            // refreshed at once rather than waiting for the view to move to another window.
+            SetCameraVisualDimensions();
+            Redraw();
+        }
+
+        public override void ViewDidChangeBackingProperties() {
+            base.ViewDidChangeBackingProperties();
+            // Moving to a display with a different scale factor changes the pixel size even
+            // though the point size stays the same.
+            SetCameraVisualDimensions();
+            Redraw();
         }
 
         public NSUndoManager UndoManager {
@@ -340,15 +357,28 @@
         private void SetCameraVisualDimensions() {
             if (viewModel != null && Window != null) {
                 var cam = viewModel.Camera;
-                var pixelScaleX = (float)Window.BackingScaleFactor;
-                var pixelScaleY = (float)Window.BackingScaleFactor;
+                var pixelScale = (float)Window.BackingScaleFactor;
                 cam.ScreenWidth = (float)Bounds.Size.Width;
                 cam.ScreenHeight = (float)Bounds.Size.Height;
-                // Pixel sizes are the point sizes times the backing scale, truncated: 800 × 600
-                // points at scale 2 give 1600 × 1200.
-                cam.ScreenPixelWidth = (int)(cam.ScreenWidth * pixelScaleX);
-                cam.ScreenPixelHeight = (int)(cam.ScreenHeight * pixelScaleY);
-            }
+                // Pixel sizes come from the same helper DrawRect uses, so the camera always
+                // describes the buffer that is actually rendered.
+                int pixelWidth, pixelHeight;
+                GetBackingPixelSize(pixelScale, out pixelWidth, out pixelHeight);
+                cam.ScreenPixelWidth = pixelWidth;
+                cam.ScreenPixelHeight = pixelHeight;
+            }
+        }
+
+        /// <summary>
+        /// Computes the backing pixel size shared by the camera and DrawRect: the point size is
+        /// truncated to whole points, then scaled and rounded, so 800 × 600 points at scale 2 give
+        /// 1600 × 1200 and 800.5 points wide still gives 1600.
+        /// </summary>
+        private void GetBackingPixelSize(float scale, out int pixelWidth, out int pixelHeight) {
+            var width = (int)Bounds.Width;
+            var height = (int)Bounds.Height;
+            pixelWidth = (int)Math.Round(width * scale);
+            pixelHeight = (int)Math.Round(height * scale);
         }
 
         #endregion
@@ -362,13 +392,10 @@
             var scaleX = (float)Window.BackingScaleFactor;
             var scaleY = (float)Window.BackingScaleFactor;
 
-            // CGRect exists insde a convient CoordinateSystem. You can ask the rect to tell you its width or height.
-            var width = (int)Bounds.Width;
-            var height = (int)Bounds.Height;
-
-            // Our render view needs to be the same resolution as the screen itself in this case.
-            var pixelWidth = (int)Math.Round(width * scaleX);
-            var pixelHeight = (int)Math.Round(height * scaleY);
+            // Our render view needs to be the same resolution as the screen itself in this case;
+            // the camera's pixel size is computed by the same helper, so the two always agree.
+            int pixelWidth, pixelHeight;
+            GetBackingPixelSize(scaleX, out pixelWidth, out pixelHeight);
 
             // Rows are packed with no padding, so at 1600 × 1200 pixels a row is 6400 bytes and
             // the buffer is 7,680,000 bytes.
